The channel's heartbeat can only be chosen before the channel starts. Turning IsHeartbeat on afterwards does nothing, turning it off takes effect only once the current interval has run out, and a heartbeat that has ended never comes back. Closing the channel doesn't stop it either: sessions keep being probed after the listener is gone.

Please make IsHeartbeat a live switch on a started channel, taking effect promptly in both directions. Close should end the heartbeat, after which dead sessions are no longer detected, and a later Start should resume it if it is still enabled. Disconnects must not be reported twice because of quick toggling.

The heartbeat decision is made in exactly one place today. Start checks IsHeartbeat together with _heartbeatTask being null, creates a task for DoHeartbeat if both hold, and never looks again. IsHeartbeat itself is an auto-property, so assigning it has no side effect. The running loop is the only other reader, and it reads the flag only at the top of each round.

That explains the three complaints about switching. If the flag is false when Start runs, no task exists, and a later assignment of true reaches nobody. If a loop is running and the flag goes false, the loop is probably inside Thread.Sleep and notices only when the sleep returns. Once it has left, _heartbeatTask still refers to the finished task, so the null check in Start blocks any new one for the life of the channel.

Close has a separate flaw. It tries to dispose the task, but disposing an unfinished task throws InvalidOperationException, and the catch swallows it. Disposal would not stop a loop in any case. So with the flag left true, the listener closes and the loop goes on sending its four zero bytes to whatever sessions are stored. The intent to end the heartbeat there seems clear; the mechanism just cannot do it.

With the default interval of 5000, take a channel that starts with the flag false and has it set to true a second later. Under the present lines the condition in Start is false, no task is created, and the number of rounds is zero however long one waits. Under the new lines the assignment itself schedules a loop, and its first round runs as soon as the task gets a thread, just as a loop begun by Start does.

Now take a running loop that is 1000 ms into its wait when the flag is set to false. Today the thread sleeps for roughly another 4000 ms before it sees the change. If the flag returns to true within that time, the loop never notices. With a cancellable wait, the first assignment wakes the loop and it leaves. The second assignment begins a new run whose first round comes immediately, without the remaining 4000 ms. A quick off and on therefore causes an early probe, which I consider harmless and arguably what someone asking for a restart wants.

The state I need is small: whether the channel is started, whether the heartbeat is wanted, and a cancellation source for the current run. The heartbeat should run exactly when the first two are both true. I put that rule in one private method and call it from the setter, from Start and from Close, each under the same lock. This keeps the three entry points from drifting apart, and it makes a repeated Start or a repeated assignment of the same value a no-op.

A lighter option would be to keep the loop alive permanently and let it skip rounds while the flag is false. It would need no cancellation, but it would hold a thread for channels that never want a heartbeat, and turning the flag on would still wait out a sleep. Another option is a System.Threading.Timer, but its callbacks can overlap when a synchronous send is slow, whereas the present loop measures its interval from the end of one round to the start of the next. Keeping the loop preserves that pacing.

Overlap is the point I want to be careful about. If a run is cancelled in the middle of a round and a new one starts straight away, both could find the same dead session and both could call HandleSessionDisconnected, raising the disconnect event twice. Chaining each new run as a continuation of the previous task rules that out, because the new loop cannot begin before the old one has returned. Initialising the task field with a completed task means the first run needs no special case. I pass TaskScheduler.Default so that a setter called from inside some other task does not carry that task's scheduler into a blocking loop.

I do not make the setter or Close wait for the loop to finish. A handler of the disconnect event runs on the heartbeat task and may well switch the heartbeat off; waiting there would deadlock. The consequence is that a round already under way completes, including any disconnects it has collected, after the flag has changed. I state this in the comment on DoHeartbeat so that nobody reads the switch as a hard abort.

The cancellation source needs a clear owner. The loop disposes it after leaving, since only the loop uses its wait handle. Cancelling happens only under the lock, and the loop takes the same lock to dispose, so the two cannot collide. I deliberately do not put the disposal in a finally block. A HeartbeatInterval below -1 makes the wait throw, as Thread.Sleep does now, and that ends the task. If the source were disposed on that path, the next attempt to switch off would throw from Cancel. Left undisposed, it can still be cancelled, and turning the flag off and on after correcting the interval gives a working heartbeat again.

The interval keeps its meaning. WaitOne treats -1 as an endless wait and 0 as no wait, matching Thread.Sleep closely enough for this loop, and the property is still read afresh for each wait. The difference is that an endless wait can now be interrupted. The wait also stays in the finally block, so a round that throws still pauses before the next attempt.

For existing callers, MessageServer builds its channel, calls Start and later Close, and all of that compiles and behaves as before up to Close. In Start the listener still starts first, so if that throws, no heartbeat begins. The noticeable difference is after Close: sessions left in the dictionary are no longer probed or dropped, so no disconnect event comes from the heartbeat for them. Close leaves the IsHeartbeat value alone, which is what lets a later Start resume without the caller setting it again. Whether anything depended on probing after Close still has to be checked, though the attempted disposal suggests nobody meant it to continue.

Some comments become false along the way. The one on the default says the heartbeat must be enabled before Start, the one on the interval mentions Thread.Sleep, and the remark in Start describes a task that is created once. Each has to describe the new behaviour, and the property itself should say that it can be changed at any time, since that is the part callers rely on.

Tests should use a stored session that counts heartbeats and a long interval, so that promptness cannot be mistaken for an ordinary tick. Enabling after Start should give a round well inside the interval. Disabling, or closing, should give no further rounds, and a Start after Close should bring them back without touching the flag. A session whose send fails should raise a single disconnect event even when the flag is toggled from another thread during the round. I would also pin down that switching off from inside the disconnect handler returns normally, since that is the case a waiting design would break.

@@ -16,11 +16,11 @@
     public class MessageChannel<TSession> where TSession : MessageSession, new()
     {
         /// <summary>
-        /// Heartbeat is off unless a caller enables it before Start.
+        /// Heartbeat is off unless a caller enables it, before or after Start.
         /// </summary>
         private const bool DefaultIsHeartbeat = false;
         /// <summary>
-        /// Milliseconds, passed straight to Thread.Sleep between heartbeat rounds.
+        /// Milliseconds to wait between the end of one heartbeat round and the next.
         /// </summary>
         private const int DefaultHeartbeatInterval = 5000;
 
@@ -28,7 +28,28 @@
         private readonly IMessageParser _messageParser;
         private readonly ConcurrentDictionary<string, TSession> _sessionDicts;
         
-        private Task _heartbeatTask;
+        /// <summary>
+        /// Guards the heartbeat fields below.
+        /// </summary>
+        private readonly object _heartbeatLock = new object();
+
+        /// <summary>
+        /// The latest heartbeat run, or a completed task when there has been none. Each new run
+        /// continues from it, so two runs never overlap.
+        /// </summary>
+        private Task _heartbeatTask = Task.FromResult(0);
+
+        /// <summary>
+        /// Cancels the current heartbeat run. Null while no heartbeat is wanted.
+        /// </summary>
+        private CancellationTokenSource _heartbeatCancellation;
+
+        private bool _isHeartbeat;
+
+        /// <summary>
+        /// True between Start and Close.
+        /// </summary>
+        private bool _isStarted;
 
         /// <summary>
         /// When false, accepted sessions still receive and raise messages but are not stored.
@@ -56,7 +77,29 @@
         /// Gets or sets a value indicating whether this <see cref="MessageChannel`1"/> is heartbeat.
         /// </summary>
         /// <value><c>true</c> if is heartbeat; otherwise, <c>false</c>.</value>
-        public bool IsHeartbeat { get; set; }
+        /// <remarks>
+        /// Can be changed at any time. Before Start and after Close the value is only remembered.
+        /// On a started channel, true begins the heartbeat at once and false ends it without
+        /// waiting for the interval to run out.
+        /// </remarks>
+        public bool IsHeartbeat
+        {
+            get
+            {
+                lock (_heartbeatLock)
+                {
+                    return _isHeartbeat;
+                }
+            }
+            set
+            {
+                lock (_heartbeatLock)
+                {
+                    _isHeartbeat = value;
+                    UpdateHeartbeat();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the heartbeat interval.
@@ -99,34 +142,28 @@
 
             _socketListener.Start();
 
-            // The heartbeat task is created once. IsHeartbeat must be true before Start, and
-            // setting it false later ends the loop after the current sleep.
-            if (IsHeartbeat && _heartbeatTask == null)
-            {
-                _heartbeatTask = new Task(DoHeartbeat);
-                _heartbeatTask.Start();
-            }
-        }
-
-        /// <summary>
-        /// Closet the listener.
+            // Begins the heartbeat if it is enabled. A second Start leaves a running one alone.
+            lock (_heartbeatLock)
+            {
+                _isStarted = true;
+                UpdateHeartbeat();
+            }
+        }
+
+        /// <summary>
+        /// Ends the heartbeat and closes the listener.
         /// </summary>
         public void Close()
         {
-            try
-            {
-                // Task.Dispose throws InvalidOperationException while the task is unfinished,
-                // which the heartbeat task is while IsHeartbeat stays true. The listener is closed
-                // either way.
-                _heartbeatTask?.Dispose();
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            finally
-            {
-                _socketListener.Close();
-            }
+            // IsHeartbeat keeps its value, so a later Start resumes the heartbeat. The running
+            // round is not waited for, because Close may be called from a handler inside it.
+            lock (_heartbeatLock)
+            {
+                _isStarted = false;
+                UpdateHeartbeat();
+            }
+
+            _socketListener.Close();
         }
 
         /// <summary>
@@ -249,13 +286,16 @@
         /// <summary>
         /// Runs on its own task. Every HeartbeatInterval ms it sends four zero bytes
         /// (BitConverter.GetBytes(0) of an int) to each stored session and disconnects those whose
-        /// synchronous send fails.
-        /// </summary>
-        private void DoHeartbeat()
-        {
+        /// synchronous send fails. Runs until cancellation is requested; a round already under way
+        /// is completed first.
+        /// </summary>
+        /// <param name="cancellation">Ends this run. Disposed here once the loop is left.</param>
+        private void DoHeartbeat(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
             IList<TSession> disconnectedSessions = new List<TSession>();
 
-            while (IsHeartbeat)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -281,10 +321,43 @@
                 }
                 finally
                 {
-                    // Sleeping in finally keeps the interval even when a round throws, so errors
-                    // do not make the loop spin.
-                    Thread.Sleep(HeartbeatInterval);
-                }
+                    // Waiting in finally keeps the interval even when a round throws, so errors
+                    // do not make the loop spin. Cancellation cuts the wait short.
+                    token.WaitHandle.WaitOne(HeartbeatInterval);
+                }
+            }
+
+            // Cancel is only called under this lock, so it cannot overlap with Dispose. If the wait
+            // throws, the source stays undisposed and can still be cancelled later.
+            lock (_heartbeatLock)
+            {
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Begins or ends the heartbeat so that it runs exactly while the channel is started and
+        /// IsHeartbeat is true. Callers must hold _heartbeatLock.
+        /// </summary>
+        private void UpdateHeartbeat()
+        {
+            var shouldRun = _isStarted && _isHeartbeat;
+
+            if (shouldRun && _heartbeatCancellation == null)
+            {
+                var cancellation = new CancellationTokenSource();
+                _heartbeatCancellation = cancellation;
+
+                // A cancelled run may still be finishing its round. Continuing from it keeps both
+                // from reporting the same session as disconnected.
+                _heartbeatTask = _heartbeatTask.ContinueWith(
+                    previous => DoHeartbeat(cancellation), TaskScheduler.Default);
+            }
+            else if (!shouldRun && _heartbeatCancellation != null)
+            {
+                // The run disposes its own source when it leaves the loop.
+                _heartbeatCancellation.Cancel();
+                _heartbeatCancellation = null;
             }
         }
     }
